Recording opening unsettled serial numbers is slow when the goods carry consecutive numbers, because every serial has to be written out in the detail row. Let a detail row passed to Save carry an optional serialcount, so that serial "A098" with serialcount 3 is stored as A098, A099 and A100, each sharing the row's other fields. Where several serials are joined in one row, each starts its own run. Accept 1 to 200. If the count is invalid or the number cannot continue at its present width, save nothing and return 0. Rows without serialcount must behave as today.

Save takes each detail row, splits its serial text on 'я' and inserts one serial row per piece. That is the only way to get several serials out of one detail row: whoever fills in the bill has to supply every number in full. For opening balances this is awkward, since stock often arrives in consecutive numbers and the only thing that differs from one serial to the next is the tail.

The smallest useful addition is a per-row count. With serial "A098" and serialcount "3", the present lines never look at the count, split the text into a single piece and store only A098. With the new lines the same row yields A098, A099 and A100, and the loop that binds parameters runs three times instead of once. The customer, warehouse, product and date values come from the same row each time, so they are shared just as they are for joined pieces.

I consider giving the serial text itself a range notation, such as a dash or tilde between two numbers. That would reinterpret text that is legal today: a serial that happens to contain the chosen character is stored as typed now and would suddenly expand. A separate key has no such effect. A row that does not send serialcount, or sends it empty, gets a count of one, and its pieces come back unchanged and in the same order, including the empty serial that still produces one row.

The next question is how to compute the following number. Parsing the tail into an integer and formatting it back needs a width for the leading zeros and breaks on tails too long for the integer type. Serial numbers can be long, so I prefer to work on the characters: go from the right, turn each 9 into 0 and carry, and stop at the first digit that can simply go up by one. "A098" becomes "A099", then "A100", and the length never changes.

That approach also makes the failure cases plain. "A99" with a count of 2 has no successor at its width, because the carry runs off the digits and meets the letter. Moving on to "A100" would be a guess about how the numbering continues, so I treat it as impossible. A serial with no digits at the end, or an empty one, has no successor either. With a count of 1 none of this matters, since the first serial is added before any successor is needed, and "A99" with serialcount "1" is stored as it stands.

An unusable count needs a definite answer as well. Text that is not a whole number, zero, a negative number or anything above 200 makes the expansion return null. Ignoring such a value would save one serial where the user asked for many, which is the sort of error nobody notices in an opening balance until much later. Zero is refused for the same reason: it asks for no rows, yet the row itself has been submitted.

By the time the detail rows are read, the header has already gone in under the open transaction. So a refused row has to roll back before returning 0, in the same way as a failed insert. The caller sees the result it already has to handle, and neither the header nor the serials of earlier rows remain. Validating every row before the transaction would also work, but it would mean a second pass over the details for no visible gain.

The ceiling of 200 is there because a count is so cheap to mistype. Each serial adds seven parameters to the shared dbHelper, under names that must stay unique, and the database most likely limits how many parameters one command may carry. Building a list of millions of strings only to fail on insert would be pointless. The limit applies to each run, so a bill with many long rows can probably still exceed what the database accepts; that would fail as an insert and roll back, exactly as the same number of written-out serials should. Whether dbHelper keeps sending earlier parameters is worth checking separately.

The suffix counter needs no change. It advances once per serial inserted, whether that serial was typed or generated, so the names stay distinct across rows and runs. I only adjust the comment that speaks of pieces, since the loop now goes over the expanded serials. When a row holds "A1яB1" with serialcount "2", each piece starts its own run, giving A1, A2, B1 and B2 in that order.

Tests should pin down the plain row first: "A1яA2" without a count still gives two inserts, and an empty serial gives one. Then "A098" with 3 should give the three values above with the zero padding kept. Counts of 0, 201 and "x" should return 0, as should "A99" with 2 and "ABC" with 2, and after each of those no header row should be left behind.

@@ -2,7 +2,8 @@
  * Records opening unsettled sales serial numbers. Initialize builds a new bill header with the
  * current time, the next bill code and bill type 222. Save writes that header and then one serial
  * row per serial number, all inside a single transaction. The header's BillNumberId links every
- * serial row to it, and a failed insert rolls back the save and returns 0.
+ * serial row to it, and a failed insert rolls back the save and returns 0. A detail row may carry
+ * a serialcount, which turns each of its serials into a run of consecutive ones.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
     [NeedLogin]
     public class iniSaledSerialselMaintainService : PageService
     {
+        // Longest run one serial can start. Every serial row adds seven parameters to the shared
+        // dbHelper, so a run is kept short.
+        private const int maxSerialCount = 200;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -70,12 +75,18 @@
                 {
                     // One detail row can carry several serial numbers joined by 'я', and each
                     // piece becomes its own serial row. For example, "A1яA2" gives two inserts
-                    // that share the row's other fields. An empty serial still yields one row with
-                    // an empty serial.
+                    // that share the row's other fields. Without a serialcount, an empty serial
+                    // still yields one row with an empty serial.
                     string[] str = row.GetValue<string>("serial", "").Split('я');
-                    for (int i = 0; i < str.Length; i++)
+                    List<string> serials = expandSerials(str, row.GetValue<string>("serialcount", ""));
+                    if (serials == null)
                     {
-                        // paramIndex runs across all rows and pieces, so every parameter name on
+                        dbHelper.RollbackTransaction();
+                        return 0;
+                    }
+                    for (int i = 0; i < serials.Count; i++)
+                    {
+                        // paramIndex runs across all rows and serials, so every parameter name on
                         // the shared dbHelper is unique (_0, _1, _2 and so on). Reusing a suffix
                         // would clash with parameters already added.
                         string suffix = "_" + (paramIndex++).ToString();
@@ -90,7 +101,7 @@
                         dbHelper.AddParameter("@typeid" + suffix, row.GetValue<string>("typeid") ?? "");
                         dbHelper.AddParameter("@indate" + suffix, row.GetValue<string>("indate") ?? "");
                         dbHelper.AddParameter("@outdate" + suffix, row.GetValue<string>("outdate") ?? "");
-                        dbHelper.AddParameter("@serial" + suffix, str[i] ?? "");
+                        dbHelper.AddParameter("@serial" + suffix, serials[i]);
 
                         try
                         {
@@ -110,6 +121,50 @@
             return 1;//成功
         }
 
+        // Without a serialcount the pieces come back as typed. With one, each piece starts a run
+        // of that many serials. Returns null when the count is invalid or a run cannot go on.
+        private static List<string> expandSerials(string[] pieces, string serialCount)
+        {
+            int count = 1;
+            if (!string.IsNullOrEmpty(serialCount)
+                && (!int.TryParse(serialCount, out count) || count < 1 || count > maxSerialCount))
+            {
+                return null;
+            }
+            List<string> serials = new List<string>();
+            foreach (string piece in pieces)
+            {
+                string serial = piece;
+                for (int n = 0; n < count; n++)
+                {
+                    if (serial == null)
+                    {
+                        return null;
+                    }
+                    serials.Add(serial);
+                    serial = nextSerial(serial);
+                }
+            }
+            return serials;
+        }
+
+        // Adds one to the digits at the end of the serial and keeps its width, so "A099" gives
+        // "A100". Returns null for "A99", and for a serial that does not end in a digit.
+        private static string nextSerial(string serial)
+        {
+            char[] chars = serial.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+            }
+            return null;
+        }
+
         internal int getBillCode()
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
